The helpers that send an RPC to the subscribers of a view's group, of a numbered group or of the group at a world position can only send unreliably. A one-off event sent that way can be lost for some players with nothing to correct it, and RPCToGroupSubscribed does not even hint at this in its name. Callers should be able to choose reliable delivery for each of the three targets, reaching exactly the same players as today. Existing calls must keep compiling and stay unreliable, and the documentation should say plainly which delivery each helper uses.

The three group helpers, UnreliableRPCToViewSubscribed, RPCToGroupSubscribed and UnreliableRPCToCellSubscribed, all end in the same kind of send. Each takes a fresh non-buffered lease per player, writes the arguments into it and calls the player-targeted RPCS with a literal false for reliability. There is no way for a caller to influence that literal, so reliable delivery to a group's subscribers is simply not on offer here.

That is fine for state that is refreshed all the time, where a lost packet is replaced by the next one. It is wrong for something that happens once, such as an effect starting or a door being opened. If that packet goes missing, the player it was meant for never hears of it, and nothing in these helpers makes up for the loss.

The naming makes the gap easier to fall into. Two of the helpers say Unreliable up front, but RPCToGroupSubscribed does not, and it passes false just the same. Only its comment reveals that. Someone picking it by name would probably expect a reliable send, since the unprefixed name reads as the counterpart of the prefixed ones.

I can't correct that by flipping the literal in RPCToGroupSubscribed. Anything that calls it today gets unreliable traffic, and turning that into reliable traffic behind the caller's back changes ordering and load on the connection. So the existing name keeps its existing behaviour, its comment says so more directly, and the reliable form gets a name that cannot be misread: ReliableRPCToGroupSubscribed. For the view and cell helpers the natural names are free of that problem, so they become RPCToViewSubscribed and RPCToCellSubscribed.

The tempting alternative is an isReliable parameter on the existing methods. With a trailing params object[] this is a trap. Take a call RPCToGroupSubscribed("SetOpen", 3, true). Today the true is an RPC argument and gets written into the stream. With an extra overload taking a bool after the group, the compiler would prefer that one, swallow the true as the reliability choice and send an empty argument list. It would still compile, and the receiver would get the wrong data. Separate names leave overload resolution for existing calls exactly as it is.

Another option is to leave it to callers, who could fetch the group, walk its subscribers and send to each one reliably. That repeats the lookup and the owner and exclusion rules in every component that needs it, and those rules are precisely what these helpers exist to hold. I would rather keep one loop per target and let the two delivery forms share it.

So each loop moves into a private method with an isReliable parameter: SendToViewSubscribed, SendToGroupSubscribed and SendToCellSubscribed. The public methods become one-line calls passing false or true. I am keeping three loops instead of folding them into one, because their exclusions differ: the view form skips the owner of the view passed in, the group form skips nobody, and the cell form skips excludePlayer and the owner of this component's own view. A single loop would need switches for all of that, and would risk shifting when networkView.owner is read.

As a worked case, say group 7 has two subscribers, A and B, and a caller sends "PlayOnce" with one argument. Under the present code RPCToGroupSubscribed("PlayOnce", 7, 5) takes two leases, writes 5 into each and calls RPCS for A and for B, both times with false. Afterwards the same call does the same thing through SendToGroupSubscribed with isReliable false. ReliableRPCToGroupSubscribed("PlayOnce", 7, 5) also takes two leases holding 5, but calls RPCS for A and B with true. The targets and the payload match; only the delivery differs.

For the cell form, suppose the position maps to a group with subscribers A, B and C, where A owns this view and B is passed as excludePlayer. Today only C is sent to, with false. RPCToCellSubscribed with the same parameters also reaches only C, now with true. If the position maps to group 0, which stands for no group, neither form sends anything. The optional excludePlayer keeps its place and its default in both public methods, so switching a call between them is just a change of name.

A few limits carry over on purpose. Reliable here does not mean complete: partially subscribed players are still left out of the view form, and its comment keeps saying so. Nothing is buffered either, so somebody who subscribes after the send does not receive it. I want the comments on the reliable methods to mention that, because a reader could otherwise take reliable to mean that late subscribers catch up.

The stream side needs no new handling. Every player still gets a separate lease from GetNonBufferedRPCLease, written just before the send. VehicleOwnership already sends a lease reliably through RPCS, so the combination is in use elsewhere in the program. The args array goes through to the private method as it is, without being wrapped a second time, because that parameter is a plain object[] and not a params one. It still has to be checked that no subclass declares one of the new names for itself, though that would probably only raise a hiding warning.

A test should pin down both halves. With a group of several subscribers, each existing method must still send with isReliable false to the same players, and each new one must send with true to that identical set, with equal arguments. The owner and excludePlayer cases deserve their own checks for the cell form. It is also worth asserting that a bool passed as the first RPC argument to RPCToGroupSubscribed still arrives as data. The summary at the top of the file should mention both kinds of delivery as well, since it describes these helpers.

@@ -5,7 +5,7 @@
  * network group, and to the server, and registers it as buffered when the mode asks for that. Each
  * single send goes through the player-targeted RPCS overload, which drops disconnected players and
  * destroyed views and logs exceptions. Other helpers target a view's group, a numbered group or
- * the group at a world position, or remove buffered RPCs.
+ * the group at a world position, each either reliably or unreliably, or remove buffered RPCs.
  */
 using System;
 using UnityEngine;
@@ -187,10 +187,28 @@
 	}
 
 	/// <summary>
+	/// Sends unreliably to the subscribers of the view's group, except the view's owner. Suits state
+	/// that is refreshed often, where a lost packet does not matter.
+	/// </summary>
+	public void UnreliableRPCToViewSubscribed(string rpcName, HNetworkView view, params object[] args)
+	{
+		SendToViewSubscribed(rpcName, view, false, args);
+	}
+
+	/// <summary>
+	/// Same targets as UnreliableRPCToViewSubscribed, but reliable. Suits one-off events. Nothing is
+	/// buffered, so players who subscribe later do not receive it.
+	/// </summary>
+	public void RPCToViewSubscribed(string rpcName, HNetworkView view, params object[] args)
+	{
+		SendToViewSubscribed(rpcName, view, true, args);
+	}
+
+	/// <summary>
 	/// Each subscriber other than the view's owner gets a fresh non-buffered lease with the
 	/// arguments written again. Partially subscribed players are not included.
 	/// </summary>
-	public void UnreliableRPCToViewSubscribed(string rpcName, HNetworkView view, params object[] args)
+	private void SendToViewSubscribed(string rpcName, HNetworkView view, bool isReliable, object[] args)
 	{
 		NetworkGroupData networkGroupData = Singleton<HNetworkManager>.Instance.GetNetworkGroupData(view);
 		if (networkGroupData != null)
@@ -202,17 +220,35 @@
 				{
 					BitStreamPooled nonBufferedRPCLease = Singleton<HNetworkManager>.Instance.BitStreamPool.GetNonBufferedRPCLease();
 					nonBufferedRPCLease.WriteArgs(args);
-					RPCS(rpcName, networkPlayer, false, nonBufferedRPCLease);
+					RPCS(rpcName, networkPlayer, isReliable, nonBufferedRPCLease);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Sends unreliably to every subscribed player of the numbered group, including any owner, each
-	/// with its own lease.
+	/// Sends to the subscribers of the numbered group. Unlike its name suggests, this is an
+	/// unreliable send; use ReliableRPCToGroupSubscribed when the RPC must arrive.
 	/// </summary>
 	public void RPCToGroupSubscribed(string rpcName, int group, params object[] args)
+	{
+		SendToGroupSubscribed(rpcName, group, false, args);
+	}
+
+	/// <summary>
+	/// Same targets as RPCToGroupSubscribed, but reliable. Nothing is buffered, so players who
+	/// subscribe later do not receive it.
+	/// </summary>
+	public void ReliableRPCToGroupSubscribed(string rpcName, int group, params object[] args)
+	{
+		SendToGroupSubscribed(rpcName, group, true, args);
+	}
+
+	/// <summary>
+	/// Sends to every subscribed player of the numbered group, including any owner, each with its
+	/// own lease.
+	/// </summary>
+	private void SendToGroupSubscribed(string rpcName, int group, bool isReliable, object[] args)
 	{
 		NetworkGroupData networkGroup = Singleton<HNetworkManager>.Instance.GetNetworkGroup(group);
 		if (networkGroup != null)
@@ -222,16 +258,34 @@
 				uLink.NetworkPlayer targetPlayer = networkGroup.SubscribedPlayers[i];
 				BitStreamPooled nonBufferedRPCLease = Singleton<HNetworkManager>.Instance.BitStreamPool.GetNonBufferedRPCLease();
 				nonBufferedRPCLease.WriteArgs(args);
-				RPCS(rpcName, targetPlayer, false, nonBufferedRPCLease);
-			}
-		}
+				RPCS(rpcName, targetPlayer, isReliable, nonBufferedRPCLease);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends unreliably to the subscribers of the group at the position, except excludePlayer and
+	/// this view's owner.
+	/// </summary>
+	public void UnreliableRPCToCellSubscribed(string rpcName, Vector3 position, uLink.NetworkPlayer? excludePlayer = default(uLink.NetworkPlayer?), params object[] args)
+	{
+		SendToCellSubscribed(rpcName, position, excludePlayer, false, args);
+	}
+
+	/// <summary>
+	/// Same targets as UnreliableRPCToCellSubscribed, but reliable. Nothing is buffered, so players
+	/// who subscribe later do not receive it.
+	/// </summary>
+	public void RPCToCellSubscribed(string rpcName, Vector3 position, uLink.NetworkPlayer? excludePlayer = default(uLink.NetworkPlayer?), params object[] args)
+	{
+		SendToCellSubscribed(rpcName, position, excludePlayer, true, args);
 	}
 
 	/// <summary>
 	/// The cull manager maps the position to a group, and 0 means there is none. Subscribers of
 	/// that group are sent to, except excludePlayer and this view's owner.
 	/// </summary>
-	public void UnreliableRPCToCellSubscribed(string rpcName, Vector3 position, uLink.NetworkPlayer? excludePlayer = default(uLink.NetworkPlayer?), params object[] args)
+	private void SendToCellSubscribed(string rpcName, Vector3 position, uLink.NetworkPlayer? excludePlayer, bool isReliable, object[] args)
 	{
 		int groupByPosition = Singleton<NetworkCullManager>.Instance.GetGroupByPosition(position);
 		if (groupByPosition == 0)
@@ -254,7 +308,7 @@
 			{
 				BitStreamPooled nonBufferedRPCLease = Singleton<HNetworkManager>.Instance.BitStreamPool.GetNonBufferedRPCLease();
 				nonBufferedRPCLease.WriteArgs(args);
-				RPCS(rpcName, targetPlayer, false, nonBufferedRPCLease);
+				RPCS(rpcName, targetPlayer, isReliable, nonBufferedRPCLease);
 			}
 		}
 	}
